Ctrl and Shift clicks go wrong on grid rows that are already selected. Ctrl+click on one of several selected rows should drop just that row, but today it throws the others away and keeps only the clicked one. Shift+click on a selected row should be left to the grid's own range selection instead of collapsing to that row. Ctrl+double-click should toggle twice rather than be forced on first. A Ctrl or Shift press that misses every row should keep the selection instead of clearing it. Plain clicks, and drags begun without Shift, must behave as they do now.

The behaviour exists so that a multi-selection survives the start of a drag. When a single press lands on a row that is already selected, the press handler stores that row in `clickedDataGridRow` and marks the event handled, so the grid never gets to collapse the selection. The decision about what the click means is then made on release. That deferral is sound, but it treats every press the same way: nothing in the press or release logic asks whether Ctrl or Shift is held.

Because the press is handled, the grid's own modifier logic never runs for an already selected row, and the release logic knows only two outcomes. If one item is selected, the row is deselected; otherwise `SelectedIndex` is set to the row's index, which narrows the selection to it. Neither outcome is right for Ctrl on a multi-selection or for Shift in general. A row that is not yet selected does not have this problem on a single press, since the press is then left unhandled and the grid deals with the modifier itself.

Take rows 2, 3 and 4 selected and a Ctrl+click on row 3. Today the press flags row 3 and is handled; on release the count is 3, so `SelectedIndex` becomes 3 and the result is row 3 alone. That is the opposite of the request: the row the user wants out is the only one left in. With the toggle remembered from the press, the release sets `IsSelected` to false on row 3 and leaves rows 2 and 4 selected.

For Ctrl there are two ways to go. I could let the press through and have the grid toggle immediately, but then a Ctrl+drag, the usual gesture for copying, would lose the pressed row before the drag begins. Deferring to the release fits what the class already does, so the Ctrl press stays flagged and handled, and only the outcome on release differs. `DataGridRow.IsSelected = false` is already how the single-row case deselects, so the toggle needs no new mechanism.

The modifier has to be read at press time and remembered. A user can easily let go of Ctrl a moment before the mouse button, and a release that reads the keyboard itself would then fall back to narrowing and lose the selection again. I keep that in a field, `isTogglePress`, written in the same block that stores the flagged row. It is consulted only when the release matches that row, so it needs no separate reset: any press that could make it matter also overwrites it.

Shift is different. Extending a range requires the grid's selection anchor, which the grid keeps to itself, so I cannot reproduce the result faithfully on release. Say a Shift range has selected rows 2 to 6 from row 2, and the user Shift+clicks row 4 to shorten it. Today row 4 is flagged and ends up alone. If the press is simply not flagged and not handled, the grid receives it as it does for an unselected row and should settle on rows 2 to 4. The price is that a Shift press on a selected row no longer protects the multi-selection for a drag. I accept that, since Shift+click is a selection gesture first. It also means Shift+click on the only selected row is no longer turned into a deselect by the release.

When both keys are held, Shift takes precedence, because the flagging condition excludes it. The press goes to the grid, which has its own meaning for the combination. Only the Ctrl and Shift bits are tested, so Alt or the Windows key held alongside changes nothing.

The double-click branch needs attention as well. It sets `IsSelected` to true and deliberately lets the event continue. With Ctrl held, the grid then toggles the row that was just forced on, so the second press ends with the row off. Once the first Ctrl+click correctly takes a selected row out, forcing it on before the second press would leave it out, where two toggles should bring it back. Skipping the forced selection under Ctrl lets the grid's toggle do the work. Without Ctrl the branch is the same, and the event still bubbles for double-click handlers.

The remaining case is a press inside the grid but outside any row, which sets `SelectedIndex` to -1. Someone building up a selection with Ctrl who misses by a few pixels loses all of it. The same path probably catches a Shift+click on a column header, which is how a second sort column is chosen. Holding either key signals an adjustment to an existing selection, so I leave it alone there. An unmodified press on empty space still clears it.

One limit remains: a toggle performed on release goes through the row rather than the grid's own click handling, so the grid's range anchor probably stays at the last press it handled. A later Shift+click may therefore extend from there. The existing narrowing on release has the same property, so I do not try to solve it here.

Checks should pin down the Ctrl case on several rows and on a single row, including Ctrl released before the button; the Shift case shrinking a range; Ctrl+double-click on a selected row ending selected; and modified versus plain presses on empty space. The plain click on one of several rows must still narrow, and a plain or Ctrl drag must still carry the whole selection. `Keyboard.Modifiers` reads real keyboard state, so this most likely wants a UI-level or manual check rather than a simple unit test.

@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// Row that was already selected at mouse-down; selection is then deferred to mouse-up so a
-        /// drag keeps the multi-selection.
+        /// drag keeps the multi-selection. Not set for a Shift press, which the grid handles itself.
         /// </summary>
         private DataGridRow clickedDataGridRow;
+
+        /// <summary>
+        /// Whether Ctrl was held when <see cref="clickedDataGridRow"/> was pressed. Remembered from
+        /// the press, because the key may be let go before the mouse button. Only meaningful while
+        /// <see cref="clickedDataGridRow"/> is set.
+        /// </summary>
+        private bool isTogglePress;
 
         protected override void OnAttached()
         {
@@ -37,14 +44,21 @@
             // Cleared on every press so a stale row from an earlier click never affects this
             // release.
             clickedDataGridRow = null;
+
+            var modifiers = Keyboard.Modifiers;
+            var isControlPressed = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var isShiftPressed = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             var originalSource = (DependencyObject)e.OriginalSource;
             var dataGridRow = originalSource.FindParent<DataGridRow>();
 
-            // Clicking on the DataGrid, but not on a DataGridRow, we select nothing
+            // Clicking on the DataGrid, but not on a DataGridRow, we select nothing.
+            // With Ctrl or Shift held the user is adjusting an existing selection, so a press that
+            // misses the rows keeps it.
             if (dataGridRow == null)
             {
                 var dataGrid = originalSource.FindParent<DataGrid>();
-                if (dataGrid != null)
+                if (dataGrid != null && !isControlPressed && !isShiftPressed)
                 {
                     dataGrid.SelectedIndex = -1;
                 }
@@ -55,17 +69,24 @@
             {
                 // If the row is already selected, flag it and hope the user is trying to drag.
                 // Otherwise, select it as with normal click (which happens in onMouseLeftButtonUp)
-                if (dataGridRow.IsSelected)
+                // A Shift press is left to the grid, because only the grid knows the anchor from
+                // which the range has to be extended.
+                if (dataGridRow.IsSelected && !isShiftPressed)
                 {
                     clickedDataGridRow = dataGridRow;
+                    // A Ctrl press is deferred as well, so that a Ctrl+drag still carries the
+                    // pressed row.
+                    isTogglePress = isControlPressed;
                     // Handling the press stops the grid from collapsing the selection to this
                     // single row before a drag can start.
                     e.Handled = true;
                 }
             }
-            else
+            else if (!isControlPressed)
             {
                 // Double-click; select this row, and let the event bubble up so double-click events are recognized
+                // With Ctrl held the grid toggles the row on this press, so forcing the selection
+                // first would invert the result.
                 dataGridRow.IsSelected = true;
             }
         }
@@ -82,15 +103,20 @@
             {
                 var dataGrid = dataGridRow.FindParent<DataGrid>();
 
-                if (dataGrid.SelectedItems.Count == 1)
+                if (isTogglePress)
+                {
+                    // Ctrl+click takes only this row out and keeps the rest of the selection.
+                    dataGridRow.IsSelected = false;
+                }
+                else if (dataGrid.SelectedItems.Count == 1)
                 {
                     // Its the last clicked record, so deselect it instead of reselecting it
                     dataGridRow.IsSelected = false;
                 }
                 else
                 {
-                    // A click without a drag on one of several selected rows narrows the selection
-                    // to that row.
+                    // A plain click without a drag on one of several selected rows narrows the
+                    // selection to that row.
                     dataGrid.SelectedIndex = dataGridRow.GetIndex();
                 }
                 e.Handled = true;
